The audit result records are described as immutable, yet their lists stay tied to whatever the caller passes in. If a caller goes on filling, clearing or reusing a list after building a gaming-experience report or an IPv6 DisabledComponents diagnosis, the finished result changes with it. A result must keep the entries it was given at construction, because an audit record that shifts afterwards cannot be trusted. Two results with the same entries in the same order should also compare equal, whichever list objects they were built from. Existing construction code, and the empty defaults for omitted lists, must keep working.

The header comment calls these types immutable result records, and for scalars that holds. The lists are the weak point. Items and BenchmarkGatedObservations are plain init properties typed IReadOnlyList, and RequestedFlags is an ordinary positional parameter of the same kind. All three store the reference they receive. IReadOnlyList only stops the reader from writing through that reference; it says nothing about whoever still holds the underlying List.

Take a concrete case. A caller fills a List with two audit items, builds a report from it, then calls Clear on the list to reuse it. Under the present lines report.Items.Count goes from 2 to 0, although nobody touched the report. The same happens to a diagnosis built over a list holding one flag: add a second to the source list and RequestedFlags shows two. With a copy taken at construction, the report still has 2 items and the diagnosis still has its one flag.

WindowsGamingExperienceAuditor builds the gaming report with an object initializer, and DisplayGamingAuditReport carries one as a required member, so the finished object travels beyond the code that made it. I could ask each producer to hand over a fresh array, but that leaves the promise in the header depending on every call site. The record makes the promise, so the record should do the copying.

A bare copy has a side effect I have to deal with. Generated record equality compares these members through the default comparer, which for an ordinary list or array means reference equality. Today two diagnoses built from one shared list instance compare equal if their other values match; with separate plain copies they would stop doing so. The reverse flaw exists already: two diagnoses with identical values but separately allocated flag lists, each holding the single entry "X", are unequal now. So the copy should compare by content. A small file-local SnapshotList, derived from ReadOnlyCollection and overriding Equals and GetHashCode, settles both, and the records keep their generated equality rather than needing handwritten versions.

The empty defaults need the same treatment. At present an omitted Items and an explicit empty collection expression both end up as the shared empty array, so they match. If only the init accessor made a snapshot, the default would stay a raw array and would no longer equal an explicitly empty list. I therefore start both backing fields from an empty snapshot as well, so omitted and explicitly empty compare equal however the empty list was created.

The init accessors matter beyond initializers, since a with expression that replaces a list goes through them and gets its own copy. A with expression that leaves the list alone carries the backing field over, which is safe because the snapshot never changes. For the diagnosis, the positional parameter has to stay so that the constructor and deconstruction keep their shape; I declare the property explicitly and seed its field from the parameter. Null is ruled out by the annotations, but it is accepted at run time now, so I pass it through instead of introducing a new exception here.

The protection is shallow by intent: the snapshot fixes which entries are present and their order, not the inside of each entry. Content equality likewise relies on the entries' own equality, which is straightforward for string flags and still has to be checked for the item and observation types. One cosmetic effect is that a record's ToString, which prints a type name for such a list, prints a different one. Code that expects to get back the very list object it passed would also notice, though that is probably nobody.

Tests should mutate the source list after construction for all three members and check that count and contents hold. They should also replace a list through a with expression and mutate that source too. On equality, they should cover separate lists with equal contents, the same flags in a different order being unequal, matching hash codes for equal records, and an omitted list against an explicitly empty one.

@@ -1,9 +1,11 @@
 /*
  * Immutable result records for a gaming-experience audit and for a read of the IPv6
  * DisabledComponents registry value. The IPv6 report pairs a first and last diagnosis with their
- * context hashes and stability flags, and adds fixed descriptive properties.
+ * context hashes and stability flags, and adds fixed descriptive properties. Lists given to the
+ * gaming report and the IPv6 diagnosis are copied, so later changes to the source do not show.
  */
 using Molds.Core.Domain;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Win32;
 
@@ -16,8 +18,18 @@
     /// Items and BenchmarkGatedObservations default to empty lists when an initializer omits them,
     /// unlike the required Status and WindowsConfigurationChangesMade.
     /// </summary>
-    public IReadOnlyList<GamingExperienceAuditItem> Items { get; init; } = [];
-    public IReadOnlyList<GamingBenchmarkObservation> BenchmarkGatedObservations { get; init; } = [];
+    public IReadOnlyList<GamingExperienceAuditItem> Items
+    {
+        get => _items;
+        init => _items = SnapshotList<GamingExperienceAuditItem>.Of(value);
+    }
+    public IReadOnlyList<GamingBenchmarkObservation> BenchmarkGatedObservations
+    {
+        get => _observations;
+        init => _observations = SnapshotList<GamingBenchmarkObservation>.Of(value);
+    }
+    private readonly IReadOnlyList<GamingExperienceAuditItem> _items = SnapshotList<GamingExperienceAuditItem>.Of([]);
+    private readonly IReadOnlyList<GamingBenchmarkObservation> _observations = SnapshotList<GamingBenchmarkObservation>.Of([]);
     public required bool WindowsConfigurationChangesMade { get; init; }
 }
 
@@ -27,7 +39,15 @@
     bool? ValuePresent,
     string ValueKind,
     uint? RequestedScalar,
-    IReadOnlyList<string> RequestedFlags);
+    IReadOnlyList<string> RequestedFlags)
+{
+    public IReadOnlyList<string> RequestedFlags
+    {
+        get => _requestedFlags;
+        init => _requestedFlags = SnapshotList<string>.Of(value);
+    }
+    private readonly IReadOnlyList<string> _requestedFlags = SnapshotList<string>.Of(RequestedFlags);
+}
 
 /// <summary>
 /// First and Last are taken between StartedAtUtc and CompletedAtUtc; the hash, stability and error
@@ -68,3 +88,24 @@
     public bool AtomicSnapshot => false;
     public bool PhysicalIdentityVerified => false;
 }
+
+/// <summary>
+/// Read-only copy of a list given to a record. It compares by content, so the generated record
+/// equality does not depend on which list instance the caller passed.
+/// </summary>
+file sealed class SnapshotList<T>(IReadOnlyList<T> source) : ReadOnlyCollection<T>([.. source])
+{
+    [return: NotNullIfNotNull(nameof(list))]
+    public static IReadOnlyList<T>? Of(IReadOnlyList<T>? list) =>
+        (list is null or SnapshotList<T>) ? list : new SnapshotList<T>(list);
+
+    public override bool Equals(object? obj) => obj is SnapshotList<T> other && this.SequenceEqual(other);
+
+    public override int GetHashCode()
+    {
+        HashCode hash = new();
+        foreach (T item in this)
+            hash.Add(item);
+        return hash.ToHashCode();
+    }
+}
